DordarioListView reports taps and scrolling only through its ItemTapped and Scrolling events, so a page driven by a view model needs code-behind to pass them on. Let a page bind ItemTappedCommand and ScrollingCommand instead. The tap command should receive the tapped item, on every route that raises ItemTapped, including OnItemTapped when nobody subscribes to the event. The scroll command should receive an optional bindable value, ScrollingCommandParameter, so lists sharing one command can be told apart. Respect a command that reports it cannot execute. Existing event subscribers must see the same senders and arguments, ahead of the command.

The list offers two notifications, ItemTapped and Scrolling, and both are plain CLR events. An event cannot be the target of a binding, so a view model that wants to react to a tapped row depends on the page to subscribe, unpack the arguments and pass them on. The settings next to them, such as SelectionStyle, are bindable already, which makes the two notifications the odd ones out. WorldTimeCityListPage shows the cost: it attaches one tap handler and one scroll handler to each of two lists, and it detaches all four again.

Before choosing a shape I look at how a tap reaches subscribers, because there are two routes. The constructor hooks base.ItemTapped and relays the sender and arguments to the ItemTapped this class declares. OnItemTapped, on the other hand, builds its own ItemTappedEventArgs from a group and a cell and raises the same event with this as the sender. A command wired to only one of these would work for some taps and stay silent for others, which is worse than having no command at all.

OnItemTapped holds the subtler trap. Its whole body sits inside a check that ItemTapped is not null. A page that binds a command has no reason to subscribe to the event as well, so under that check the method would return before it found the group, and the command would never run. The condition has to ask whether anyone is interested in the tap, and a bound command counts as interest.

Take OnItemTapped(1, 0) with no cell, on a list with no event subscribers and a command bound to it. Under the present condition nothing happens at all. With the condition widened to ItemTapped or ItemTappedCommand, the method takes the group at index 1, takes its cell at index 0, and builds the arguments from that group and the cell's BindingContext. The event has nobody to call, and the command executes with that BindingContext as its parameter.

Now take the same call with one event subscriber and no command. The condition holds today and still holds, the same group and cell are chosen, and the subscriber receives this list and the same arguments. The command step then finds null and does nothing. With neither a subscriber nor a command, the method still leaves the group and cell alone, so a list nobody listens to pays nothing for the lookup.

To keep the two routes from drifting apart I want a single place where a tap goes out. RaiseItemTapped takes a sender and the arguments, raises the event and then executes the command. The constructor can hook it straight onto base.ItemTapped, since its signature fits the handler, and OnItemTapped calls it with this. The nested null check in the present relay guards an invocation that is already null-conditional, so nothing is lost when the relay becomes one line.

A tempting shortcut is to subscribe to the class's own ItemTapped in the constructor and run the command from there. That would leave ItemTapped permanently non-null, so the check in OnItemTapped would always pass and every call would look up a cell even when nobody cares. It would also put the command ahead of every page handler, because the constructor subscribes first. I prefer the order to be stated in one method: event first, command second.

That order matters for pages that use both. A handler may well adjust page state that the command then relies on, and existing handlers should not find that a command has already navigated away. It has one consequence, which is that a handler that throws prevents the command from running. I accept that, because swallowing the exception would hide a fault from the page. The item is held by the arguments, so a handler that alters the list does not change what the command receives.

For the parameter I pass the tapped item and not the ItemTappedEventArgs. Handing over the event arguments would tie the view model to a Xamarin.Forms type, which is much of what a command is meant to avoid. The price is that the command does not see the group. A page that needs it can still use the event, whose arguments carry the group on the OnItemTapped route. If a row's item is null, the command is simply asked about null and decides for itself.

Scrolling is different because it has no natural payload: InvokeScrolling sends this list and empty EventArgs. Event subscribers can tell two lists apart by the sender, but a command has no sender. WorldTimeCityListPage has two lists that share a scroll handler, so a shared scroll command is a realistic use. ScrollingCommandParameter fills that gap: each list can bind its own value, and the command receives null when none is set. I see no matching need on the tap command, whose parameter is already taken by the item.

Both commands go through one small ExecuteCommand method that checks for null, asks CanExecute and only then calls Execute, with the same parameter for both calls. The event is raised whatever CanExecute answers, since a disabled command says nothing about other listeners. I do not subscribe to CanExecuteChanged or tie it to IsEnabled. Greying out a whole list because one row's item is refused would be wrong, and asking at the moment of the tap gives an answer that fits that item.

InvokeScrolling probably runs many times during a single drag, since its callers inside the assembly most likely forward platform scroll callbacks. The command therefore runs as often as the event does. I keep that parity and do not throttle, because a command that fires on a different schedule from its event would be surprising. The additional work with nothing bound is two property reads and a null check. The property comment should say plainly that it runs each time, so that nobody binds something expensive.

The three bindable properties follow the shape of SelectionStyleProperty: DordarioListView as the declaring type, one-way binding and an explicit default, here null. Null defaults mean that a page that sets none of them gets only the events. ICommand lives in System.Windows.Input, so that namespace has to be imported. The comments on the two events, on InvokeScrolling and on OnItemTapped need to mention the commands as well, and the remark that nothing happens without ItemTapped subscribers would become false if left alone.

A test should pin down the command-only case first: bind a recording command, call OnItemTapped with no subscribers, and expect one execution with the cell's BindingContext, both for a supplied cell and for one found by index. Next come the order of event and command, a refusing command that is never executed while the event still arrives, and a base tap that produces exactly one event and one execution. For scrolling, one call to InvokeScrolling should raise the event once and pass the configured parameter, or null when there is none.

@@ -4,8 +4,12 @@
  * the base separators off. It forwards each base tap to the new ItemTapped event. It then pulls a
  * theme colour from the current Application when that Application implements IBraroVex.
  * OnItemTapped and InvokeScrolling let code elsewhere raise ItemTapped and Scrolling directly.
+ * Every tap also executes the bindable ItemTappedCommand, and every scroll notification the
+ * bindable ScrollingCommand, so that a view model can react without code-behind. The events are
+ * always raised before the commands.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -43,10 +47,32 @@
                 nameof(SelectionStyle), typeof(SelectionStyleState), typeof(DordarioListView),
                 defaultValue: SelectionStyleState.Default, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Null by default, in which case a tap only raises ItemTapped.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandProperty =
+            BindableProperty.Create(
+                nameof(ItemTappedCommand), typeof(ICommand), typeof(DordarioListView),
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Null by default, in which case scrolling only raises Scrolling.
+        /// </summary>
+        public static readonly BindableProperty ScrollingCommandProperty =
+            BindableProperty.Create(
+                nameof(ScrollingCommand), typeof(ICommand), typeof(DordarioListView),
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty ScrollingCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(ScrollingCommandParameter), typeof(object), typeof(DordarioListView),
+                defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+
 
         /// <summary>
         /// This hides ListView.ItemTapped, so subscribers through a DordarioListView reference get
-        /// taps from the constructor relay and from OnItemTapped.
+        /// taps from the constructor relay and from OnItemTapped. Subscribers are called before
+        /// ItemTappedCommand is executed.
         /// </summary>
         public new event System.EventHandler<ItemTappedEventArgs> ItemTapped;
         
@@ -55,6 +81,9 @@
             Default,
             None
         }
+        /// <summary>
+        /// Raised by InvokeScrolling. Subscribers are called before ScrollingCommand is executed.
+        /// </summary>
         public event System.EventHandler Scrolling;
         /// <summary>
         /// Starts at Default, the first enum member. The new SeparatorVisibility getter therefore
@@ -84,6 +113,36 @@
         {
             get => (SelectionStyleState)GetValue(SelectionStyleProperty);
             set => SetValue(SelectionStyleProperty, value);
+        }
+
+        /// <summary>
+        /// Executed for every tap that raises ItemTapped, with the tapped item as the parameter.
+        /// It is skipped when its CanExecute returns false for that item.
+        /// </summary>
+        public ICommand ItemTappedCommand
+        {
+            get => (ICommand)GetValue(ItemTappedCommandProperty);
+            set => SetValue(ItemTappedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Executed each time Scrolling is raised, with ScrollingCommandParameter as the
+        /// parameter. It can run many times during one scroll, so it should be cheap.
+        /// </summary>
+        public ICommand ScrollingCommand
+        {
+            get => (ICommand)GetValue(ScrollingCommandProperty);
+            set => SetValue(ScrollingCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Handed to ScrollingCommand as it is. A command has no sender, so lists that share one
+        /// command can use this value to tell it which of them is scrolling.
+        /// </summary>
+        public object ScrollingCommandParameter
+        {
+            get => GetValue(ScrollingCommandParameterProperty);
+            set => SetValue(ScrollingCommandParameterProperty, value);
         }
 
         public DordarioListView() : base()
@@ -92,14 +151,7 @@
  			// no matter what is later written to the new SeparatorVisibility property.
  			base.SeparatorColor = Color.Transparent;
 			base.SeparatorVisibility = SeparatorVisibility.None;
-            base.ItemTapped += (sender, e) =>
-            {
-                if (ItemTapped != null)
-                {
-                    ItemTapped?.Invoke(sender, e);
-
-                }
-            };
+            base.ItemTapped += RaiseItemTapped;
 
 			// The theme is applied only when the current Application implements IBraroVex.
 			// Otherwise ThemeColor keeps defaultColor.
@@ -139,11 +191,23 @@
 
 		/// <summary>
 		/// Internal, so only code in this assembly can raise Scrolling. It sends this list and
-		/// empty EventArgs.
+		/// empty EventArgs, then executes ScrollingCommand with ScrollingCommandParameter.
 		/// </summary>
 		internal void InvokeScrolling()
 		{
 			Scrolling?.Invoke(this, new EventArgs());
+			ExecuteCommand(ScrollingCommand, ScrollingCommandParameter);
+		}
+
+		/// <summary>
+		/// Does nothing when no command is set or when the command refuses the parameter.
+		/// </summary>
+		private static void ExecuteCommand(ICommand command, object parameter)
+		{
+			if (command != null && command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
 		}
 
 		public Color ColorFilter
@@ -165,19 +229,30 @@
 		/// Finds the group at groupIndex in the templated items and uses the supplied cell, or else
 		/// the cell at inGroupIndex in that group. It raises ItemTapped with the group as the item
 		/// list and the cell's BindingContext as the item. For example, (1, 0) with no cell reports
-		/// the first cell of the second group. Nothing happens when ItemTapped has no subscribers.
+		/// the first cell of the second group. ItemTappedCommand is then executed with the same item.
+		/// Nothing happens when ItemTapped has no subscribers and no ItemTappedCommand is set.
 		/// </summary>
 		public void OnItemTapped(int groupIndex, int inGroupIndex, Cell cell = null)
 		{
-			if (ItemTapped != null)
+			if (ItemTapped != null || ItemTappedCommand != null)
 			{
 				ITemplatedItemsList<Cell> list = ((ITemplatedItemsView<Cell>)this).TemplatedItems.GetGroup(groupIndex);
 				if (cell == null)
 				{
 					cell = list [inGroupIndex];
 				}
-				ItemTapped?.Invoke(this, new ItemTappedEventArgs(list, cell.BindingContext));
-			}
+				RaiseItemTapped(this, new ItemTappedEventArgs(list, cell.BindingContext));
+			}
+		}
+
+		/// <summary>
+		/// The one way out for taps, shared by the constructor relay and OnItemTapped, so that the
+		/// event and the command always see the same taps. The event comes first.
+		/// </summary>
+		private void RaiseItemTapped(object sender, ItemTappedEventArgs e)
+		{
+			ItemTapped?.Invoke(sender, e);
+			ExecuteCommand(ItemTappedCommand, e.Item);
 		}
 
 		public enum SelectionStyleState
